OpenPreviousPage on SwapPage remembers only one page, so a second call goes back to the page the user has just left. A back button can therefore never get further than one step. Please add an opt-in public setting, historyLimit, for how many earlier pages can be stepped back through. With it set, repeated calls should walk back through the pages in the reverse of the order they were opened, skip pages that have since been removed, and do nothing when none are left. At the default of 0, everything must behave as it does today.

All the memory behind OpenPreviousPage is one integer, previousPageIndex, and the method simply passes it to OpenPageAt. The header comment states the result plainly: it returns to whichever page was open before the last switch. Going back is itself a switch, so the page just left becomes the new "previous" one, and the next call returns to it.

Take three pages opened in the order 0, 1, 2. Today the first OpenPreviousPage opens 1 and the second opens 2 again, and it alternates between those two for as long as it is called. Page 0 is out of reach. That suits a "switch between the last two" shortcut, but it does not suit a back button, which is the other natural reading of the method's name.

Some callers may rely on the alternation, so I don't want to replace it. An option that defaults to the present behaviour is the safer route. I prefer an integer limit to a plain on/off flag, because a container that lives for a whole session and is switched often would otherwise gather entries without end. One number says both whether there is a history and how long it may grow. At 0 or below, OpenPreviousPage still passes previousPageIndex straight to OpenPageAt, including the documented case where it asks for index -1 right after the first automatic open and the base throws.

The obvious way to store the history is a list of indexes, in line with the existing field. I decide against it because pages can be inserted and removed at any position, and TabPanel does call AddPageAt and RemovePageAt with an index on its SwapPage. Every stored index past that point would then name the wrong page, and correcting them by hand means knowing exactly how the base places an inserted page. Keeping the page entries themselves and looking up their index only when stepping back avoids the problem. Keeping the content objects would be close, but two pages could share one content object, and then the lookup might pick the wrong page.

The entries are held as plain objects and compared with object.Equals, since nothing here needs their type beyond identity. The lookup is a linear scan over NumPages, which is cheap for the number of pages a container like this is likely to hold, and it runs only on a switch, a removal or a step back.

Recording belongs in OpenPageAt, directly after the base call. The comment there says the base throws on an out-of-range index, so a failed open never reaches the history. At that point the page last opened is appended, the new one takes its place as openedPage, and the oldest entries are dropped until the list fits the limit. For the very first open there is no earlier page, so nothing is stored. I track openedPage separately instead of reading the page at the old index, because after a removal that index may already refer to a neighbour.

Stepping back must not record the page being left, or the alternation would return by another door. Clearing openedPage just before the call to OpenPageAt is enough: the recording step finds nothing to append and then notes the newly opened page as usual. With historyLimit at 5 and the same 0, 1, 2 sequence, the history holds pages 0 and 1. The first call opens 1, the second opens 0, and a third finds the list empty and returns quietly. With historyLimit at 1 only page 1 is kept, so the first call opens it and the second does nothing.

Removal needs two pieces of care. Entries for a removed page should go as soon as RemovePageAt finishes, since otherwise they take up places under the limit and keep hold of content nobody can open. If the removed page was the open one, it is checked again before being appended on the next switch. Removal can also leave the open page as its own predecessor: opening 0, 1, 0 and then removing page 1 leaves only page 0 in the history while page 0 is showing. The loop therefore skips an entry whose index equals currentPageIndex and carries on to an older one, so a call is not spent on a page already in view.

That comparison relies on the base keeping currentPageIndex correct when pages are inserted or removed ahead of the open one. It probably does, but it still has to be checked, because a stale index there could make the loop skip a valid entry.

Tests should pin the alternation at the default of 0, the full walk back and the quiet end with a larger limit, the dropping of the oldest entry once the limit is exceeded, and the removal cases above. One more is worth having: after stepping back from 2 to 1, opening 2 again and stepping back should land on 1 and then on 0, which shows that forward moves are still recorded after a step back.

@@ -5,9 +5,11 @@
  * lets the base update the index and raise PageOpened. It then closes the old content and shows
  * the new one. Show and Hide are called on a GKContent on the content root when there is one, and
  * the same open or close is repeated on any nested SwapPage found in the content. OpenPreviousPage
- * returns to whichever page was open before the last switch.
+ * returns to whichever page was open before the last switch or, with historyLimit set, steps back
+ * through the pages opened earlier.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwapPage : GKPageViewContainer
@@ -23,6 +25,17 @@
     /// Starts at 0; after the first automatic open it holds -1.
     /// </summary>
     private int previousPageIndex;
+
+    /// <summary>
+    /// How many earlier pages OpenPreviousPage can step back through. At 0 there is no history and
+    /// it only switches between the last two pages.
+    /// </summary>
+    public int historyLimit = 0;
+
+    // Pages left so far, oldest first. The page entries are kept rather than their indexes, which
+    // shift when pages are added or removed.
+    private readonly List<object> history = new List<object>();
+    private object openedPage;
 	
     #region add page
 
@@ -74,6 +87,9 @@
     {
         base.RemovePageAt(index);
 
+        // Removed pages must not use up places in the history.
+        history.RemoveAll(page => IndexOfPage(page) < 0);
+
     }
 
     public override void OpenPageAt(int index, object data = null)
@@ -91,6 +107,7 @@
         // The base throws on an out-of-range index before any content is touched, and it raises
         // PageOpened before the old page is closed.
         base.OpenPageAt(index, data);
+        RecordOpenedPage(index);
 		
         if (index != previousPageIndex)
         {
@@ -104,11 +121,59 @@
     }
 
     /// <summary>
-    /// Right after the first page opens on its own, this asks for index -1 and the base throws.
+    /// With historyLimit set, steps back through the history and does nothing once it is used up.
+    /// Without it, right after the first page opens on its own, this asks for index -1 and the
+    /// base throws.
     /// </summary>
     public void OpenPreviousPage()
     {
-        OpenPageAt(previousPageIndex);
+        if (historyLimit <= 0)
+        {
+            OpenPageAt(previousPageIndex);
+            return;
+        }
+
+        while (history.Count > 0)
+        {
+            int last = history.Count - 1;
+            int index = IndexOfPage(history[last]);
+            history.RemoveAt(last);
+
+            // Removing the pages in between can leave the open page itself as the next entry.
+            if (index >= 0 && index != currentPageIndex)
+            {
+                // Cleared so that the page being left is not recorded again.
+                openedPage = null;
+                OpenPageAt(index);
+                return;
+            }
+        }
+    }
+
+    private void RecordOpenedPage(int index)
+    {
+        if (openedPage != null && IndexOfPage(openedPage) >= 0)
+        {
+            history.Add(openedPage);
+        }
+        openedPage = pages[index];
+
+        while (history.Count > Mathf.Max(historyLimit, 0))
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private int IndexOfPage(object page)
+    {
+        for (int i = 0; i < NumPages; i++)
+        {
+            if (object.Equals(pages[i], page))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
